Clients cannot find out how many units of a check item may still be voided, comped or uncomped. The quantity is only bounded after an approver has entered credentials, and the refusal never gives the allowed figure.

Signed-in staff should be able to read this beforehand, without approval, from GET `/checks/{checkId}/items/{itemId}/adjustment-limits`. It should return the check version, the item's quantities and, for each adjustment, `maxQuantity` and any explanatory message. Void, comp and uncomp refusals for too large a quantity should also carry `maxQuantity`. Existing texts, status codes, error codes and the order of checks must stay the same.

The item handlers share a fixed order, which the header comment spells out: validate, authorize with the approver's credentials, load, compare versions, check the status, and only then bound the quantity. So a client that asks for one unit too many learns this after a manager has already typed a PIN. The refusal says in Turkish that the quantity is too large, but gives no number the client can read as data.

The figure is not simple to guess either. For void and comp, the handlers subtract voided and comped units from the ordered quantity, and then keep paid units out of reach on top of that. Paid units come from a separate query, so a client that only knows the item's own counters can still get it wrong. Uncomp has a different bound again, the comped quantity.

The example in the void comment shows the problem well. With Quantity 5, VoidedQuantity 1, CompedQuantity 1 and 2 paid units, the available quantity is 3 and the real ceiling is 1. A void request for 2 gets a conflict with the `paid_item` code. A request for 4 gets a validation problem on Quantity. Neither response contains the number 1 as a field.

I want two things from one rule: a read that answers the question up front, and refusals that give the same answer. With the new code the same item reports a `maxQuantity` of 1 for void and for comp, and 1 for uncomp because one unit is comped. The void request for 2 is still a `paid_item` conflict, now with `maxQuantity` 1, and the request for 4 is still a validation problem, with the same `maxQuantity` among its extensions.

The read belongs next to the existing adjustments listing, which needs only a signed-in session for the business and returns a failed session check unchanged. I follow that pattern exactly. Asking for the approver's credentials here would defeat the purpose, since the point is to settle the quantity before bringing an approver over. It changes nothing, so it has no command id, no version comparison and no audit entry.

The main design choice is where the bounds live. I could leave the three handlers alone and compute the limits again in the read, but then the preview and the enforcement could drift apart, and a preview that promises 3 while the handler accepts 1 is worse than none. So the quantity tests move into one function that all three handlers call, `QuantityRefusalAsync`, and the ceiling itself comes from a small function that the read uses too.

I considered merging the handlers completely, since their opening steps look alike. That goes further than the need. Void takes a different request type, and what each handler does after the quantity test differs. Sharing only the bound and the status wording keeps each handler readable and leaves its approval, recalculation and saving alone.

The order of answers matters. A quantity above the available amount must still be a validation problem, even when paid units are also involved, and only a quantity between the unpaid and the available amount is a `paid_item` conflict. To report the true ceiling in the first case I have to read the paid quantity before the first test rather than after it. That costs one more query on a request that is about to be refused, and accepted void and comp requests ran that query already.

The reported ceiling is clamped at zero, so a client never sees a negative maximum if paid units ever exceed the available ones. For any positive request the clamp cannot change the outcome: if the unclamped value is below zero, a positive quantity is above both it and zero. Request validation receives the quantity and probably rejects zero and negative values before this point, which is worth checking when the change goes in.

The check status also affects the answer. If the status rules out an adjustment, the read gives a maximum of 0 and the same message the handler would send. For that the short Turkish phrases passed to `AdjustableStatusMessage` move into one function keyed by the adjustment, so the read and the handlers pass the same words. When the status is fine but units are paid, void and comp carry the paid-item message as an explanation. Uncomp does not, because paid units play no part in its bound.

The read includes the current check version. A client can send that value as its expected version, so if the check moves on between reading the limits and submitting, the existing version comparison catches it. The answer is therefore a hint for the form and not a reservation, and enforcement stays in the handlers.

The stale-version path deserves care. On a mismatch, void and comp first ask `StalePaidItemConflictAsync` whether the old request would now reach paid units, and that response is built elsewhere and probably has no `maxQuantity`. I leave it alone, and the comment on the `paid_item` constant says that the figure comes only with refusals made against the current version, so nobody assumes it is always present.

For existing clients the changes are additive. Status codes, error texts, the Quantity key and the `paid_item` code are the same, and the validation problem only gains an extension member. `MapAdjustmentEndpoints` keeps its signature and registers one more GET under the same prefix. `CalculateLineTotal`, which order submission and check management rely on, is not involved.

Tests should pin the example item: limits of 1, 1 and 1, a void of 2 refused with `paid_item` and `maxQuantity` 1, a void of 4 refused as a validation problem with the same figure, and a void of 1 accepted. An uncomp of 3 with 2 comped should report 2. I would also cover a check whose status forbids adjustments, where all three maxima are 0 with the handlers' messages, a missing item, and a read by a signed-in user without approver credentials. One further test should show that the read leaves the check version as it was.

@@ -1,12 +1,15 @@
 /*
  * Exposes business-scoped check-adjustment routes and carries out the void, comp and uncomp item
- * adjustments. The note, discount, refund and receipt routes are also registered here. Each item
+ * adjustments. It also answers, without changing anything, how many units of an item each of those
+ * adjustments can still take. The note, discount, refund and receipt routes are also registered
+ * here. Each item
  * handler follows the same order: validate the request, authorize the sensitive operation with the
  * approver's credentials, load the check and item, compare the client's expected check version,
  * check the check status, and bound the quantity. It then changes the item, recalculates line and
  * check totals, bumps the version, adds an audit entry and saves. Void also queues preparation
  * cancellations, cancels emptied preparation tickets and restores recipe stock before saving
- * through StockRowLock.
+ * through StockRowLock. The quantity bounds live in one place, shared by the three handlers and the
+ * limits route, and a request over the bound is refused together with the largest quantity allowed.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Mvc;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Sent as errorCode alongside the conflict message when the requested quantity would reach
-    /// units that are already paid, so clients can tell this case apart from other conflicts.
+    /// units that are already paid, so clients can tell this case apart from other conflicts. When
+    /// the request was made against the current check version, maxQuantity is sent with it.
     /// </summary>
     internal const string PaidItemError = "paid_item";
     internal const string CheckChangedError = "check_changed";
@@ -40,6 +44,7 @@
         group.MapPost("/checks/{checkId:guid}/discount", ApplyDiscountAsync);
         group.MapPost("/checks/{checkId:guid}/refund", RefundAsync);
         group.MapPost("/checks/{checkId:guid}/refunds/{refundId:guid}/receipt", PrintRefundReceiptAsync);
+        group.MapGet("/checks/{checkId:guid}/items/{itemId:guid}/adjustment-limits", GetItemAdjustmentLimitsAsync);
         group.MapGet("/checks/{checkId:guid}/adjustments", GetAdjustmentsAsync);
         return routes;
     }
@@ -53,6 +58,65 @@
         var session = await auth.RequireSessionAsync(context, businessId, db, cancellationToken);
         if (session.Failure is { } failure) return failure;
         return await RefundAndAdjustmentEndpoints.GetRefundAdjustmentsAsync(businessId, checkId, null, db, cancellationToken);
+    }
+
+    /// <summary>
+    /// The largest quantity one adjustment accepts right now. Message explains a limit that comes
+    /// from the check status or from paid units, and is null when neither applies.
+    /// </summary>
+    internal sealed record ItemAdjustmentLimit(decimal MaxQuantity, string? Message);
+
+    /// <summary>
+    /// Lets a client settle the quantity before an approver is asked for credentials, so it needs
+    /// only a signed-in session for the business. The answer is a hint, not a reservation: the
+    /// handlers test the same bounds again, and the returned version is the one to send with the
+    /// adjustment.
+    /// </summary>
+    private static async Task<IResult> GetItemAdjustmentLimitsAsync(
+        Guid businessId,
+        Guid checkId,
+        Guid itemId,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        var session = await auth.RequireSessionAsync(context, businessId, db, cancellationToken);
+        if (session.Failure is { } failure) return failure;
+
+        var loaded = await LoadItemContextAsync(businessId, checkId, itemId, db, cancellationToken);
+        if (loaded is null) return await ItemNotFoundAsync(businessId, checkId, "İşlem", "ürün işlemini o adisyonda yapın", db, cancellationToken);
+
+        var (check, item) = loaded.Value;
+        var available = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
+        var paidQuantity = await PaidQuantityAsync(check.Id, item.Id, db, cancellationToken);
+
+        return Results.Ok(new
+        {
+            checkId,
+            itemId,
+            currentVersion = check.Version,
+            quantity = item.Quantity,
+            voidedQuantity = item.VoidedQuantity,
+            compedQuantity = item.CompedQuantity,
+            paidQuantity,
+            @void = LimitFor(ItemAdjustment.Void),
+            comp = LimitFor(ItemAdjustment.Comp),
+            uncomp = LimitFor(ItemAdjustment.Uncomp)
+        });
+
+        ItemAdjustmentLimit LimitFor(ItemAdjustment adjustment)
+        {
+            // A status that forbids the adjustment outranks any quantity, as it does in the handlers.
+            var statusMessage = AdjustableStatusMessage(check.Status, StatusRefusalText(adjustment));
+            if (statusMessage is not null) return new ItemAdjustmentLimit(0, statusMessage);
+
+            // Paid units limit void and comp only; uncomp is bounded by the comped quantity alone.
+            var paidMessage = paidQuantity > 0 && adjustment != ItemAdjustment.Uncomp
+                ? PaidItemMessage(item, paidQuantity, available, adjustment == ItemAdjustment.Comp)
+                : null;
+            return new ItemAdjustmentLimit(LargestAllowedQuantity(item, adjustment, available, paidQuantity), paidMessage);
+        }
     }
 
     private static async Task<IResult> VoidItemAsync(
@@ -89,21 +153,13 @@
 
         // A non-null message means the check's status does not allow adjustments, and the request
         // ends as a conflict.
-        var statusMessage = AdjustableStatusMessage(check.Status, "ürün iptal edilemez");
+        var statusMessage = AdjustableStatusMessage(check.Status, StatusRefusalText(ItemAdjustment.Void));
         if (statusMessage is not null) return Results.Conflict(new { error = statusMessage });
 
         // Void is an absolute reduction capped by remaining non-voided,
-        // remaining non-comped quantity.
-        var available = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
-        if (request.Quantity > available)
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["Quantity"] = ["İptal miktarı kalan ürün miktarını aşamaz."] });
-
-        // Paid units are kept out of reach. For example, with Quantity 5, VoidedQuantity 1 and
-        // CompedQuantity 1, available is 3. If 2 of those are paid, only 1 can be voided, so a
-        // request for 2 returns paid_item.
-        var paidQuantity = await PaidQuantityAsync(check.Id, item.Id, db, cancellationToken);
-        if (request.Quantity > available - paidQuantity)
-            return Results.Conflict(new { error = PaidItemMessage(item, paidQuantity, available, false), errorCode = PaidItemError });
+        // remaining non-comped, unpaid quantity.
+        var quantityRefusal = await QuantityRefusalAsync(check.Id, item, ItemAdjustment.Void, request.Quantity, db, cancellationToken);
+        if (quantityRefusal is not null) return quantityRefusal;
 
         // If the total rule fails, the handler returns before the version bump and without calling
         // save, so this request persists none of its changes.
@@ -137,6 +193,69 @@
         await StockRowLock.SaveChangesAsync(db, cancellationToken);
         return Results.Ok(ToResponse(check, printJob?.Id, preparationNotified));
     }
+
+    /// <summary>
+    /// Tests a requested quantity against the bounds of the adjustment and returns the refusal, or
+    /// null when the quantity is allowed. Every refusal carries maxQuantity, the largest quantity
+    /// that would have been accepted.
+    /// </summary>
+    private static async Task<IResult?> QuantityRefusalAsync(
+        Guid checkId,
+        OrderItem item,
+        ItemAdjustment adjustment,
+        decimal quantity,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // Uncomp is bounded by the currently comped quantity. For example, with 2 comped, a request
+        // for 3 fails validation, while a request for 2 returns the item to fully chargeable.
+        if (adjustment == ItemAdjustment.Uncomp)
+        {
+            if (quantity <= item.CompedQuantity) return null;
+            return QuantityProblem("Geri alınacak miktar ikram edilen miktarı aşamaz.", item.CompedQuantity);
+        }
+
+        // Void and comp share the same remaining quantity, so a unit can be either voided or
+        // comped, not both. Paid units are read before the first test because both refusals report
+        // the quantity that is left once paid units are set aside.
+        var available = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
+        var paidQuantity = await PaidQuantityAsync(checkId, item.Id, db, cancellationToken);
+        var maxQuantity = LargestAllowedQuantity(item, adjustment, available, paidQuantity);
+        var isComp = adjustment == ItemAdjustment.Comp;
+        if (quantity > available)
+            return QuantityProblem(isComp ? "İkram miktarı kalan ürün miktarını aşamaz." : "İptal miktarı kalan ürün miktarını aşamaz.", maxQuantity);
+
+        // Paid units are kept out of reach. For example, with Quantity 5, VoidedQuantity 1 and
+        // CompedQuantity 1, available is 3. If 2 of those are paid, only 1 can be adjusted, so a
+        // request for 2 returns paid_item with maxQuantity 1.
+        if (quantity > maxQuantity)
+            return Results.Conflict(new { error = PaidItemMessage(item, paidQuantity, available, isComp), errorCode = PaidItemError, maxQuantity });
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one statement of how far each adjustment may go. It never goes below zero, so clients
+    /// are not shown a negative limit.
+    /// </summary>
+    private static decimal LargestAllowedQuantity(OrderItem item, ItemAdjustment adjustment, decimal available, decimal paidQuantity) =>
+        adjustment == ItemAdjustment.Uncomp ? item.CompedQuantity : Math.Max(0m, available - paidQuantity);
+
+    private static IResult QuantityProblem(string message, decimal maxQuantity) =>
+        Results.ValidationProblem(
+            new Dictionary<string, string[]> { ["Quantity"] = [message] },
+            extensions: new Dictionary<string, object?> { ["maxQuantity"] = maxQuantity });
+
+    /// <summary>
+    /// The wording handed to AdjustableStatusMessage for each adjustment, shared so that the limits
+    /// route explains a forbidden status in the same words as the handlers.
+    /// </summary>
+    private static string StatusRefusalText(ItemAdjustment adjustment) => adjustment switch
+    {
+        ItemAdjustment.Comp => "ikram uygulanamaz",
+        ItemAdjustment.Uncomp => "ikram geri alınamaz",
+        _ => "ürün iptal edilemez"
+    };
 
     /// <summary>
     /// Adds back ingredient stock for voided units. It returns without changes when the quantity is
@@ -204,18 +323,11 @@
             return staleConflict ?? ItemVersionConflict(check, item, ItemAdjustment.Comp, request.Quantity);
         }
 
-        var statusMessage = AdjustableStatusMessage(check.Status, "ikram uygulanamaz");
+        var statusMessage = AdjustableStatusMessage(check.Status, StatusRefusalText(ItemAdjustment.Comp));
         if (statusMessage is not null) return Results.Conflict(new { error = statusMessage });
 
-        // Comped units are capped by the same remaining quantity as void, so a unit can be either
-        // voided or comped, not both.
-        var available = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
-        if (request.Quantity > available)
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["Quantity"] = ["İkram miktarı kalan ürün miktarını aşamaz."] });
-
-        var paidQuantity = await PaidQuantityAsync(check.Id, item.Id, db, cancellationToken);
-        if (request.Quantity > available - paidQuantity)
-            return Results.Conflict(new { error = PaidItemMessage(item, paidQuantity, available, true), errorCode = PaidItemError });
+        var quantityRefusal = await QuantityRefusalAsync(check.Id, item, ItemAdjustment.Comp, request.Quantity, db, cancellationToken);
+        if (quantityRefusal is not null) return quantityRefusal;
 
         item.CompedQuantity += request.Quantity;
         item.LineTotalKurus = CalculateLineTotal(item);
@@ -254,13 +366,11 @@
         if (check.Version != request.ExpectedCheckVersion)
             return ItemVersionConflict(check, item, ItemAdjustment.Uncomp, request.Quantity);
 
-        var statusMessage = AdjustableStatusMessage(check.Status, "ikram geri alınamaz");
+        var statusMessage = AdjustableStatusMessage(check.Status, StatusRefusalText(ItemAdjustment.Uncomp));
         if (statusMessage is not null) return Results.Conflict(new { error = statusMessage });
 
-        // The bound is the currently comped quantity. For example, with 2 comped, a request for 3
-        // fails validation, while a request for 2 returns the item to fully chargeable.
-        if (request.Quantity > item.CompedQuantity)
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["Quantity"] = ["Geri alınacak miktar ikram edilen miktarı aşamaz."] });
+        var quantityRefusal = await QuantityRefusalAsync(check.Id, item, ItemAdjustment.Uncomp, request.Quantity, db, cancellationToken);
+        if (quantityRefusal is not null) return quantityRefusal;
 
         item.CompedQuantity -= request.Quantity;
         // The line total is recalculated after CompedQuantity is reduced, so the uncomped units
